The head and hands of a player are placed without regard to which way that player faces. Players are spawned with a rotation taken from their spawn direction, but the packed hand and head offsets are added in world axes and the packed rotations are applied as absolute world rotations. A player spawned facing the other way therefore gets hands and head mirrored onto the wrong side. Separately, malformed or heavily quantised rotation input can ask for the square root of a negative number. Body parts should follow the player's facing and always get a valid unit rotation.

Each frame, Update reads every player's input and calls SetTransformValues three times: once for the head and once for each hand. It passes the player's position as center, plus a packed position and a packed rotation. SetTransformValues sets the part's position to center plus DecompressVector(pos), and its rotation to DecompressQuaternion(rot). The player's own Transform3D.Rotation is never consulted, even though CreatePlayer goes to the trouble of setting it with FPQuaternion.LookRotation from the spawn direction.

That is the cause of the facing problem. Input of this shape describes the head and hands relative to the player's body: "half a unit in front, one and a half up". With the current code, "in front" always means world +Z. For a player whose spawn direction points along +Z the result happens to look right. For the second spawn, which typically faces the first player, every offset lands behind the body and every hand rotation points the wrong way.

A concrete case shows it. Take a player at the origin whose rotation is a half turn about Y, the quaternion with X = 0, Y = 1, Z = 0, W = 0. The packed position has fields 512, 704 and 576. DecompressFP turns a field f into f/128 − 4, so the decoded offset is (0, 1.5, 0.5). Today the head goes to (0, 1.5, 0.5), which is behind a player looking down −Z. After the change, the offset is first turned by the player's rotation. With q = (0, 1, 0, 0), the helper vector t comes out as (1, 0, 0), and the result is X = 0, Y = 1.5, Z = 0.5 − 1 = −0.5. The head then sits in front of the player, where it belongs.

The fix is to treat both packed values as being in the player's frame. The world position becomes center plus the offset rotated by the player's rotation. The world rotation becomes the player's rotation composed with the decoded rotation, with the player's rotation on the left so the part's local rotation is applied first. Update already holds the player pointer, so it reads Transform3D.Rotation once per player and passes it down. SetTransformValues is private, so widening its parameter list affects nobody outside the class.

For the two operations themselves I could lean on whatever operators the deterministic math library offers for quaternion times vector and quaternion times quaternion. I choose to write the Hamilton product and the vector rotation out in plain FP arithmetic instead. The file already does its quaternion work by hand and relies on the constructor order X, Y, Z, W, which RebuildQuaternion uses when it decides where the rebuilt component goes. Spelling the product out in that same order keeps the convention checkable in one place, and it uses nothing but FP multiply, add and subtract, which the file already depends on. The vector rotation uses the usual form v + w·t + q.xyz × t with t = 2·(q.xyz × v). That needs two cross products and no matrix.

The second half of the problem sits in RebuildQuaternion. It computes the left-out component as FPMath.Sqrt(FP._1 − (x² + y² + z²)). Each decoded component has a magnitude of at most 511 shifted left by 7 as a raw value. That is just under one, so nothing stops three large components from summing to well over one. With all three fields at 0x1FF, each component is about 0.998, the squares sum to roughly 2.99, and the argument to the square root is about −1.99. At best that produces a meaningless component; it may also throw inside the deterministic math. Either way the rotation written to the transform is not a valid orientation.

I cap the sum of squares at one before taking the root. In that example the left-out component then becomes zero. Capping alone still leaves a quaternion longer than one, about 1.73 in the example, so the rebuilt quaternion is also scaled back to unit length. The three components of the example come out near 0.577 each. Even well-formed input loses a little length through the 9-bit quantisation, and a non-unit quaternion composed with the player's rotation would scale positions and skew orientations in anything that later uses the part's rotation. So the normalisation applies to every decoded rotation, not only the clamped ones. The comment above RebuildQuaternion currently says the component is rebuilt "treating the quaternion as unit length". That is no longer the whole story, so I rewrite it to describe the cap and the rescale.

Normalisation needs a guard against a zero length. Inside RebuildQuaternion that cannot happen: if x, y and z are all zero, the rebuilt component is one. The same helper, though, also normalises the composed world rotation, and I would rather it return FPQuaternion.Identity than divide by zero if it is ever handed a degenerate value. The final fallback to FPQuaternion.Identity after the switch stays. The index is rot >> 30, so it is always 0 to 3 and the fallback is unreachable in practice, but the method keeps a complete return path.

The public DecompressQuaternion keeps its name and signature. Its results change only in being unit length, which is what any caller would have assumed it returned. DecompressVector is untouched. The packed format is untouched: field widths, bit positions, the −4 offset, the sign bit and the two index bits all stay exactly as they are, so input produced today still decodes to the same local values.

The early return when pos is zero also stays as it is, and that includes skipping the rotation. Its comment remains true. One consequence is that a part whose input pauses stays at its last world position while the player moves on. Fixing that would require remembering each part's last local pose in frame state, and that is a separate piece of work.

Behaviour for a player whose rotation is the identity is worth stating exactly. With W = 1 and a zero vector part, t is zero, so the rotated offset equals the decoded offset bit for bit. The Hamilton product reduces to 1·b plus zero terms, so the composed rotation equals the decoded one. The only difference from today is the normalisation, which moves a well-formed rotation by at most fixed-point rounding.

The header comment that summarises the system also says the offset is "from the player's position". I extend it to state that the offset and rotation are read in the player's frame and that the decoded rotation is kept at unit length. The summary on Update gains a sentence to the same effect, so neither comment describes world-axis placement any more.

A test should pin the half-turn example above: the offset (0, 1.5, 0.5) lands at (0, 1.5, −0.5) relative to the player. It should check that an identity-rotated player gets the same part positions as before. It should also check that the all-0x1FF rotation decodes to a quaternion whose squared length is within a small tolerance of one, and whose rebuilt component is zero before rescaling. Finally, each of the four index values should be confirmed to place the rebuilt component in the matching constructor slot, and MultiplyQuaternions composed with the identity on either side should return its other argument unchanged.

@@ -3,7 +3,9 @@
  * Every frame it moves those parts from the player's input. CreatePlayer places the player at a
  * spawn point and rotation from level data, stores references to the three parts and raises
  * PlayerCreated. Update unpacks each part's position, a packed uint offset from the player's
- * position, and its rotation, a packed uint quaternion, into the part's transform.
+ * position, and its rotation, a packed uint quaternion, into the part's transform. Both are
+ * read in the player's own frame, so they are turned by the player's rotation before being
+ * applied, and the decoded rotation is kept at unit length.
  */
 using Photon.Deterministic;
 
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Places each player's head and hands from that player's packed input, around the player.
+        /// The input is relative to the player's facing, so it turns with the player's rotation.
         /// </summary>
         public override unsafe void Update(Frame f)
         {
@@ -62,14 +65,17 @@
                 var player = players.Current;
                 var input = f.GetPlayerInput(player->Fields.Owner);
                 var center = player->Transform3D.Position;
-                SetTransformValues(f, center, player->Fields.Head, input->HeadPos, input->HeadRot);
-                SetTransformValues(f, center, player->Fields.LeftHand, input->LeftHandPos, input->LeftHandRot);
-                SetTransformValues(f, center, player->Fields.RightHand, input->RightHandPos, input->RightHandRot);
+                var facing = player->Transform3D.Rotation;
+                SetTransformValues(f, center, facing, player->Fields.Head, input->HeadPos, input->HeadRot);
+                SetTransformValues(f, center, facing, player->Fields.LeftHand, input->LeftHandPos,
+                    input->LeftHandRot);
+                SetTransformValues(f, center, facing, player->Fields.RightHand, input->RightHandPos,
+                    input->RightHandRot);
             }
         }
 
-        private unsafe void SetTransformValues(Frame f, FPVector3 center, EntityRef entity, uint pos,
-            uint rot)
+        private unsafe void SetTransformValues(Frame f, FPVector3 center, FPQuaternion facing, EntityRef entity,
+            uint pos, uint rot)
         {
             // A packed position of zero leaves the part's transform untouched for this frame,
             // rotation included.
@@ -78,9 +84,12 @@
                 return;
             }
 
+            // The packed offset and rotation are relative to the player, so both are turned by the
+            // player's rotation before they become the part's world transform.
             var bodyPart = f.GetBodyPart((EntityRefBodyPart)entity);
-            bodyPart->Transform3D.Position = center + DecompressVector(pos);
-            bodyPart->Transform3D.Rotation = DecompressQuaternion(rot);
+            bodyPart->Transform3D.Position = center + RotateVector(facing, DecompressVector(pos));
+            bodyPart->Transform3D.Rotation =
+                NormalizeQuaternion(MultiplyQuaternions(facing, DecompressQuaternion(rot)));
         }
 
         public FPQuaternion DecompressQuaternion(uint rot)
@@ -97,19 +106,41 @@
         private FPQuaternion RebuildQuaternion(uint index, FP x, FP y, FP z)
         {
             // The left-out component is rebuilt as the square root of one minus the sum of the
-            // other three squares, treating the quaternion as unit length. Index picks which
-            // constructor argument receives it.
-            var remained = FPMath.Sqrt(FP._1 - (x * x + y * y + z * z));
+            // other three squares. Quantised or malformed input can push that sum past one, so it
+            // is capped at one first and the left-out component becomes zero instead of the root
+            // of a negative number. The result is then scaled back to unit length. Index picks
+            // which constructor argument receives the rebuilt component.
+            var squares = x * x + y * y + z * z;
+            if (squares > FP._1)
+            {
+                squares = FP._1;
+            }
+
+            var remained = FPMath.Sqrt(FP._1 - squares);
 
             switch (index)
             {
-                case 0: return new FPQuaternion(remained, x, y, z);
-                case 1: return new FPQuaternion(x, remained, y, z);
-                case 2: return new FPQuaternion(x, y, remained, z);
-                case 3: return new FPQuaternion(x, y, z, remained);
+                case 0: return NormalizeQuaternion(new FPQuaternion(remained, x, y, z));
+                case 1: return NormalizeQuaternion(new FPQuaternion(x, remained, y, z));
+                case 2: return NormalizeQuaternion(new FPQuaternion(x, y, remained, z));
+                case 3: return NormalizeQuaternion(new FPQuaternion(x, y, z, remained));
             }
 
             return FPQuaternion.Identity;
+        }
+
+        private FPQuaternion NormalizeQuaternion(FPQuaternion q)
+        {
+            // Scales the four components back to unit length. A zero quaternion has no direction
+            // and becomes the identity instead.
+            var lengthSquared = q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W;
+            if (lengthSquared == FP._0)
+            {
+                return FPQuaternion.Identity;
+            }
+
+            var length = FPMath.Sqrt(lengthSquared);
+            return new FPQuaternion(q.X / length, q.Y / length, q.Z / length, q.W / length);
         }
 
         private FP DecompressQuaternionFP(uint bits)
@@ -137,5 +168,32 @@
             var raw = FP.FromRaw((long)(bits << 9));
             return raw - 4;
         }
+
+        private FPQuaternion MultiplyQuaternions(FPQuaternion a, FPQuaternion b)
+        {
+            // Hamilton product a * b: b is applied first, then a. Components are in constructor
+            // order X, Y, Z, W.
+            return new FPQuaternion(
+                a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+                a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
+                a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
+                a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
+        }
+
+        private FPVector3 RotateVector(FPQuaternion q, FPVector3 v)
+        {
+            // Rotates v by the unit quaternion q as v + W * t + (X, Y, Z) cross t, where
+            // t = 2 * ((X, Y, Z) cross v). An identity q leaves v exactly as it is.
+            var tx = FP._2 * (q.Y * v.Z - q.Z * v.Y);
+            var ty = FP._2 * (q.Z * v.X - q.X * v.Z);
+            var tz = FP._2 * (q.X * v.Y - q.Y * v.X);
+
+            return new FPVector3
+            {
+                X = v.X + q.W * tx + (q.Y * tz - q.Z * ty),
+                Y = v.Y + q.W * ty + (q.Z * tx - q.X * tz),
+                Z = v.Z + q.W * tz + (q.X * ty - q.Y * tx)
+            };
+        }
     }
 }
